Every time the paste options dialog opens, the period resets to one week and the worker and weekday checkboxes go back to their initial states. Someone who pastes the same pattern several times in a row, for example three weeks on weekdays only, has to pick the period and untick the same days again each time. The dialog should start with whatever was chosen at the last confirmed paste during the current session. Cancelling should not change what is remembered. There should also be a way to forget the remembered choices. The first opening and all getter results must stay as they are today.

The dialog fills `comboKikan` with four entries in `OnLoad` and then sets `SelectedIndex` to 0. The checkboxes `cbWorker` and `cbMonday` through `cbSunday` keep whatever state they have when the window is built. Nothing carries over from one instance to the next. The caller creates a fresh `PasteDetail` for each paste, so every opening starts from the same defaults no matter what was picked a moment ago. That is the gap: the dialog forgets the user's choices.

Take an example. On first opening the combo shows index 0 and the checkboxes show their initial states. The user picks ３週間 (index 2), unticks Saturday and Sunday, and presses paste. Today the next opening shows index 0 again, `GetKikan` returns `OneWeek` until the user changes it, and Saturday and Sunday are back to their initial state. After the change, the next opening shows index 2, so `GetKikan` returns `ThreeWeeks` without any interaction, and `IsSaturday` and `IsSunday` return false.

Because each paste creates a new dialog, the remembered values cannot live on the instance. I use two private static fields: `lastKikanIndex`, which starts at -1 to mean nothing is remembered, and `lastChecks`, a `bool?` array that starts as null. Static fields last for the running application and no longer. That matches the request for the current session and touches no stored settings or saved data. Writing the choices to a file or to application settings would be a bigger and separate decision, so I leave it out.

I store the combo's index rather than a `Kikan` value. `OnLoad` works with indices, and its comment already says the entry order has to match the index cases in `GetKikan`. Restoring an index puts the combo back exactly as it was and keeps the mapping in one place. The comment gets an extra sentence saying the remembered index depends on the same order.

For the checkboxes, I add one private helper that returns them in a fixed order: the worker box first, then Monday to Sunday. Saving and restoring both go through this array, so the two can never disagree about which slot belongs to which box. I store `IsChecked` as a `bool?` instead of casting it. A box that somehow held null at paste time is then restored as null, which is the state it really had, and the save step cannot throw. A null would make the getters' own cast fail right after the dialog closes anyway, so keeping the raw value changes nothing there.

The choices are saved in `btnPaste_Click` before `DialogResult` is set to true. The dialog is still open at that point, so the controls hold exactly what the caller is about to read through the getters. `btnCancel_Click` does not save. A cancelled dialog may hold half-finished changes the user did not mean to keep, and the request says cancelling must leave the remembered values as they were. I add a short comment there so nobody later "fixes" the asymmetry.

Restoring happens right after the existing `SelectedIndex = 0` in `OnLoad`, which is probably wired to the window's Loaded event. The default assignment stays, so the first opening in a session behaves exactly as before: index 0 and the initial checkbox states. The restore step does nothing while the index is -1 and the array is null. When there is a remembered index, I apply it only if it lies between 0 and the combo's item count minus one. That guard means a future change to the list cannot leave the combo on an invalid selection. A remembered -1 is skipped as well and the default of 0 stays. The checkbox loop runs over the shorter of the box array and the stored array, for the same reason.

For forgetting, I add a public static method that puts both fields back to their "nothing remembered" values. It is static because it has to work when no dialog exists, for example when the caller starts a new schedule and wants the next paste to open with plain defaults. Nothing calls it yet. Adding it does not affect any existing call.

Callers see no other difference. `SetTitleMsg`, `GetKikan`, `IsCopyWorker` and the seven weekday getters keep their signatures and still read the live controls. The caller's switch over `Kikan` and its `DoPaste` calls still compile and receive the same kinds of values. The only thing that changes is the starting state of the controls from the second opening onward.

The header comment describes the dialog's contract, so I extend it. It will say that a confirmed paste remembers the period and checkbox states for the rest of the session and uses them as starting values next time, and that cancelling leaves them untouched. The new fields, `ForgetLastChoices` and `GetOptionBoxes` get summary comments in the same style as the one on `Kikan`.

A test should cover several cases. The first dialog in a fresh session opens on index 0 with the initial checkbox states. After a paste with index 2 and only Monday to Friday ticked, a new dialog returns `ThreeWeeks` from `GetKikan`, true for Monday to Friday and false for the weekend. After a cancel with different choices, the next dialog still shows the choices from the last paste. After the forget method is called, the next dialog is back on index 0. The order of `cbWorker` in the helper array should also be checked, so that the worker state never lands on a weekday box.

@@ -2,6 +2,9 @@
  * Dialog that collects options for a paste action. The caller can set the title with SetTitleMsg
  * and shows the dialog. The paste button sets DialogResult to true and the cancel button sets it
  * to false. The caller then reads the chosen period and the checkbox states through the getters.
+ * When the paste button is pressed, the chosen period and checkbox states are remembered for the
+ * rest of the session and become the starting values the next time the dialog opens. Cancelling
+ * leaves the remembered values untouched.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -19,18 +22,31 @@
         /// </summary>
         public enum Kikan { OneWeek, TwoWeeks, ThreeWeeks, FourWeeks }
 
+        /// <summary>
+        /// Combo index chosen at the last confirmed paste, or -1 while nothing has been remembered.
+        /// </summary>
+        private static int lastKikanIndex = -1;
+
+        /// <summary>
+        /// Checkbox states at the last confirmed paste in the order of GetOptionBoxes, or null
+        /// while nothing has been remembered.
+        /// </summary>
+        private static bool?[] lastChecks = null;
+
         public PasteDetail() {
             InitializeComponent();
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // The order of these entries must match the index cases in GetKikan.
+            // The order of these entries must match the index cases in GetKikan. The remembered
+            // index from the last paste relies on the same order.
             comboKikan.Items.Add("１週間");
             comboKikan.Items.Add("２週間");
             comboKikan.Items.Add("３週間");
             comboKikan.Items.Add("４週間");
             comboKikan.SelectedIndex = 0;
+            RestoreLastChoices();
         }
 
         public void SetTitleMsg(string msg)
@@ -101,15 +117,59 @@
             return (bool)cbSunday.IsChecked;
         }
 
+        /// <summary>
+        /// Forgets the remembered choices so the next dialog opens with its initial values.
+        /// </summary>
+        public static void ForgetLastChoices()
+        {
+            lastKikanIndex = -1;
+            lastChecks = null;
+        }
+
+        /// <summary>
+        /// The worker checkbox followed by the weekday checkboxes from Monday to Sunday.
+        /// </summary>
+        private CheckBox[] GetOptionBoxes()
+        {
+            return new CheckBox[] {
+                cbWorker, cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday, cbSunday
+            };
+        }
+
+        private void RestoreLastChoices()
+        {
+            if ( lastKikanIndex >= 0 && lastKikanIndex < comboKikan.Items.Count ) {
+                comboKikan.SelectedIndex = lastKikanIndex;
+            }
+            if ( lastChecks != null ) {
+                CheckBox[] boxes = GetOptionBoxes();
+                for ( int i = 0; i < boxes.Length && i < lastChecks.Length; i++ ) {
+                    boxes[i].IsChecked = lastChecks[i];
+                }
+            }
+        }
+
+        private void RememberChoices()
+        {
+            lastKikanIndex = comboKikan.SelectedIndex;
+            CheckBox[] boxes = GetOptionBoxes();
+            lastChecks = new bool?[boxes.Length];
+            for ( int i = 0; i < boxes.Length; i++ ) {
+                lastChecks[i] = boxes[i].IsChecked;
+            }
+        }
+
 
         private void btnPaste_Click(object sender, RoutedEventArgs e)
         {
+            RememberChoices();
             DialogResult = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling keeps the choices remembered from the last confirmed paste.
             DialogResult = false;
             Close();
         }
